The keyword results parser is fragile. When one table row departs from the expected markup, the state machine ignores later row starts. That row can then swallow the next one, or be stored with the wrong row's data. A phrase link with fewer fields than expected throws and aborts the whole page. Keywords are only half decoded: '+' becomes a space, but escapes such as %27 stay in the text. Each row should stand on its own. Unreadable rows should be dropped without harming their neighbours, and callers should be able to see how many were dropped. Keywords should come out fully decoded.

Today ParseDocument splits the page on '<' and walks the pieces with a six-state machine. Only the NOTHING state looks for the row start "tr align='center'>". Every other state waits for one specific tag and ignores everything else, including the start of a new row. A row is added only when PHRASE_DIG sees the final "a href=" piece. So once a row gets stuck in a middle state, the machine keeps waiting across row boundaries. It picks up whatever matching tag comes next, even if that tag belongs to a different row.

Here is a concrete case. Suppose row A's phrase link is read and its count cell is seen, but the cell starting "td width='10'" never appears. The state sits in PHRASE_PREDICT. Row B's start, phrase cell, link and count cell are all ignored. Then B's "td width='10'" moves the state to PHRASE_DIG, and B's final link calls Add(k). But k still holds A's keyword and count. One row is lost and the other is stored once, apparently in the wrong position. Nothing signals that anything went wrong.

The phrase link parsing is the second weak spot. The inline code splits the tag on '=' and indexes sa2[2] and sa2[3] without checking the length. It also calls Remove(Length-9, 9) on the third field without checking that field's length. Take a link like a href="x.php?k=short">short. It splits into three fields, so sa2[3] throws IndexOutOfRangeException. That exception escapes ParseDocument and iParse, and the whole page is lost because of one odd link. The same goes for the PHRASE_DIG branch. It computes sResult with Remove(0, 10) and then Remove(Length-2, 2), which throws for any "a href=" piece shorter than twelve characters. Its value is never used afterwards, so it adds risk and gives nothing back.

The third problem is decoding. The request side builds its URL with HttpUtility.UrlEncode. The result side only runs Replace("+", " "). A third field whose kept part is kids%27+toys comes out as "kids%27 toys". It should come out as "kids' toys". Any non-ASCII keyword stays as a run of percent escapes.

My plan keeps the state machine, because the page's fixed markup suits it. I change three things about it. First, the row-start test moves ahead of the switch and applies in every state. When a row start arrives while the previous row is still open, that previous row is abandoned and a fresh CKeyword begins. A broken row then costs only itself.

I did consider ending rows on "/tr>" as well. I have no evidence that the cells never hold nested tables, and a nested table would close a row too early. Resetting on the next row start is the safer signal.

Second, the link reading moves into a private helper, ParsePhraseLink. It takes the tag and the keyword and returns false when the tag lacks the expected fields. In that case it leaves the keyword untouched and prints the tag, in the same Console.WriteLine style the file already uses for count errors. It requires at least four fields. It also requires the third field to be longer than the nine characters that are cut off, so a phrase that would come out empty counts as unreadable. The rest keeps the present logic: split on '=', cut the last nine characters, read the count from the fourth field up to the quote, and print a failed count parse while leaving the count unset. The one change is that the '+' replacement becomes HttpUtility.UrlDecode. UrlDecode turns '+' into a space just as before and also resolves the escapes. It lives in System.Web, which the file already imports, so no new import is needed.

Third, PHRASE_DIG adds the keyword only if some readable phrase link was seen in the phrase cell. A local flag, bHasPhrase, tracks that. A row whose link cell was missing used to be added with an unset keyword. Now it is dropped. The unused sResult computation goes away, which removes the short-tag exception with it.

There is a subtle point in PHRASE_INFO. Today every "a href=" piece in that state overwrites the keyword, so the last link wins. I keep that for readable links. An unreadable link, though, only sets bHasPhrase when the helper succeeds, so it is ignored rather than clearing an earlier good one. Because the helper writes nothing on failure, the keyword from the earlier readable link survives intact.

Callers should be able to tell that rows were dropped, so I add a counter m_iRowsSkipped with a read-only property iRowsSkipped. ParseDocument resets it at its start. It is bumped in three places: when a new row start interrupts an open row, when the final link arrives without a phrase, and when the page ends with a row still open. Pages may well have header or footer rows that share the row-start markup but have no phrase cell. Counting those would make the number useless. So the interrupt and end-of-page checks count only rows past IS_PHRASE, meaning rows that had at least reached their phrase cell.

That same case shows the reset does not hurt header rows. Today a header row start moves the state to IS_PHRASE, and the next row start is ignored until the phrase cell matches. The new code re-enters IS_PHRASE on that second row start with a fresh keyword, and the phrase cell then matches as before. The stored keywords come out the same, and the skip count is not touched because the state was only IS_PHRASE.

Several things stay as they are. The return value is still oKeywords.Count. The NOTHING-to-IS_PHRASE path still creates a new CKeyword. ParseQueriesLeft still runs first, and the tags matched in the middle states are unchanged. The old local iParsed was never read, so the counter reset replaces it. The old ordering comment moves above the switch, reworded to describe the reset. The comment in PHRASE_DIG now says a row is added only when its final link is reached and it has a phrase. The file header comment now mentions that broken rows are dropped individually and counted. If the fetch fails, iParse still returns -1 before parsing, so the counter keeps its previous value. The field comment says the counter is reset on each parse of a fetched page, to keep that honest.

Back to the examples. Under the new lines, the stuck row A is counted as skipped when B's row start arrives, because the state is PHRASE_PREDICT. B is then parsed in full and stored with its own keyword and count. The short link a href="x.php?k=short">short prints an error and is ignored. If that row has no other readable link, it is dropped at its final link and the count rises by one, and the rest of the page is still parsed. The kids%27+toys field yields "kids' toys".

The caller's use stays the same: construct the parser with a keyword, set sUsername and sPassword, then call iParse. Since only a property is added, that code compiles and behaves as before.

Tests should feed ParseDocument, through iParse or a small harness, a synthetic page built from the tags in the switch. One case is a complete row, which yields one keyword and zero skipped. Another is a row missing its prediction cell followed by a good row, which yields only the second row's keyword and one skipped. A third is a row whose link has three '='-fields, which yields no exception and one skipped. A fourth is a header row start with no cells before a good row, which yields one keyword and zero skipped. A fifth is an escaped keyword, which should be checked for full decoding. A final case should leave the last row open at the end of the page and check that it is counted.

@@ -3,7 +3,9 @@
  * password, and turns its table rows into keyword entries with search counts. Before reading rows,
  * it also reads the remaining daily allowance from the login page into iQueriesLeft. Row parsing
  * splits the HTML on '<' and walks the pieces with a small state machine that expects the page's
- * fixed markup. Each completed row is added through the base class.
+ * fixed markup. Each completed row is added through the base class. A row that breaks off, or
+ * whose phrase link cannot be read, is dropped on its own and counted in iRowsSkipped; it never
+ * takes the following row with it. Keywords are fully URL-decoded.
  */
 using System;
 using System.Web;
@@ -70,27 +72,38 @@
 		{
 			ParseQueriesLeft();
 
-			int iParsed	= 0;
+			m_iRowsSkipped	= 0;
 			// Splitting on '<' makes each piece begin with a tag's text, which is what lets the
 			// StartsWith checks match tags.
 			string[] sa	= a_sHtmlString.Split('<');
 
 			State	state	= State.NOTHING;
 			CKeyword		k		= null;
+			bool	bHasPhrase	= false;
 
 			foreach( string s in sa )
 			{
+				// Within a row the pieces must arrive in this order: row, phrase cell, link,
+				// count cell, prediction cell, final link. A piece that does not match leaves the
+				// state unchanged, except a row start, which is honoured in every state: an open
+				// row that already reached its phrase cell is dropped and counted as skipped, so
+				// one broken row cannot swallow the next.
+				if( s.StartsWith("tr align='center'>") )
+				{
+					if( state != State.NOTHING && state != State.IS_PHRASE )
+						m_iRowsSkipped ++;
+
+					k = new CKeyword();
+					bHasPhrase = false;
+					state = State.IS_PHRASE;
+					continue;
+				}
+
 				switch( state )
 				{
 					case State.NOTHING:
-						// Within a row the pieces must arrive in this order: row, phrase cell,
-						// link, count cell, prediction cell, final link. A piece that does not
-						// match leaves the state unchanged.
-						if( s.StartsWith("tr align='center'>") )
-						{
-							k = new CKeyword();
-							state = State.IS_PHRASE;
-						}
+						// Row starts are handled before the switch; outside a row nothing else
+						// matters.
 						break;
 
 					case State.IS_PHRASE:
@@ -104,24 +117,11 @@
 					{
 						if( s.StartsWith("a href=") )
 						{
-							// After splitting the link on '=', the third field holds the keyword:
-							// its last 9 characters are removed and '+' becomes a space. The
-							// fourth field starts with the search count, which ends at a quote; if
-							// the count fails to parse, the error is printed and the count stays
-							// unset.
-							string[] sa2 = s.Split('=');
-							string sKeyword = sa2[2];
-							sKeyword = sKeyword.Remove(sKeyword.Length-9, 9 );
-							sKeyword = sKeyword.Replace( "+"," ");
-							k.sKeyword = sKeyword;
-
-							string sValue = sa2[3];
-							sa2 = sValue.Split('"');
-							sValue = sa2[0];
-							try { k.iSearches = Int32.Parse( sValue ); }
-							catch(System.Exception e ) { Console.WriteLine( "Error parsing count: " + e.Message ); }
-
-							iParsed ++;
+							// A readable link sets the row's phrase and count; an unreadable one
+							// is reported and ignored, and the row is dropped at its final link
+							// unless another readable link in the cell supplied the phrase.
+							if( ParsePhraseLink( s, k ) )
+								bHasPhrase = true;
 						}
 						else
 							if( s.StartsWith("td class='normal' bgcolor=") )
@@ -143,18 +143,57 @@
 					case State.PHRASE_DIG:
 						if( s.StartsWith("a href=") )
 						{
-							string sResult = s.Remove( 0, 10 );
-							sResult = sResult.Remove( sResult.Length-2, 2 );
-							// A keyword is added only when the row's final link is reached, after
-							// which scanning looks for the next row.
-							Add( k );
+							// A keyword is added only when the row's final link is reached and a
+							// phrase was read from the row; otherwise the row is counted as
+							// skipped. Either way scanning then looks for the next row.
+							if( bHasPhrase )
+								Add( k );
+							else
+								m_iRowsSkipped ++;
 							state = State.NOTHING;
 						}
 						break;
 				}
 			}
 
+			// A row still open at the end of the page never reached its final link.
+			if( state != State.NOTHING && state != State.IS_PHRASE )
+				m_iRowsSkipped ++;
+
 			return oKeywords.Count;
+		}
+
+
+		/// <summary>
+		/// Reads the keyword and search count of a phrase link into a_oKeyword. Returns false,
+		/// leaving a_oKeyword untouched, when the link lacks the expected fields.
+		/// </summary>
+		private bool ParsePhraseLink( string a_sTag, CKeyword a_oKeyword )
+		{
+			// After splitting the link on '=', the third field holds the keyword: its last 9
+			// characters are removed and the rest is URL-decoded, so '+' becomes a space and
+			// escapes such as %27 become their characters. The fourth field starts with the
+			// search count, which ends at a quote; if the count fails to parse, the error is
+			// printed and the count stays unset.
+			string[] sa2 = a_sTag.Split('=');
+			if( sa2.Length < 4 || sa2[2].Length <= 9 )
+			{
+				Console.WriteLine( "Error parsing phrase link: " + a_sTag );
+				return false;
+			}
+
+			string sKeyword = sa2[2];
+			sKeyword = sKeyword.Remove( sKeyword.Length-9, 9 );
+			sKeyword = HttpUtility.UrlDecode( sKeyword );
+			a_oKeyword.sKeyword = sKeyword;
+
+			string sValue = sa2[3];
+			sa2 = sValue.Split('"');
+			sValue = sa2[0];
+			try { a_oKeyword.iSearches = Int32.Parse( sValue ); }
+			catch(System.Exception e ) { Console.WriteLine( "Error parsing count: " + e.Message ); }
+
+			return true;
 		}
 
 
@@ -176,6 +215,11 @@
 		/// Stays -1 until a remaining-allowance value has been parsed.
 		/// </summary>
 		private int			m_iQueriesLeft		= -1;
+		/// <summary>
+		/// Rows of the last parsed page that reached their phrase cell but could not be turned
+		/// into a keyword. Reset on each parse of a fetched page.
+		/// </summary>
+		private int			m_iRowsSkipped		= 0;
 
 
 		public string sURL
@@ -200,6 +244,12 @@
 		public int iQueriesLeft
 		{
 			get{ return m_iQueriesLeft; }
+		}
+
+
+		public int iRowsSkipped
+		{
+			get{ return m_iRowsSkipped; }
 		}
 
 
